The piggy bank button on the map changes its look silently. When a purchase pushes the piggy bank to a fuller stage, the cat sprite, effect or full badge just swap in place, and players can easily miss that their piggy bank moved up. We want a short, noticeable pulse on the cat whenever the shown state becomes fuller than the one already on screen. It should not fire when the map first opens or when the piggy bank is emptied by a claim. The size and length of the pulse should be tunable in the inspector.

Refresh runs in two situations. Start calls it once, and it runs again whenever a purchase succeeds or the piggy bank is claimed. Each run computes a PiggyBankData.State from the first showing IAP item and then sets the look in a switch. Empty and Little get the gray sprite for the current level. AboveLimit gets the coloured sprite plus EffectObject. Full adds FullImage on top of that. Nothing in the class remembers what was shown before, so every change is an instant swap. Moving from Little to AboveLimit after a purchase looks the same as a redraw that changes nothing. That is the gap: the button never signals that the piggy bank has just grown.

To detect growth I need the previous state. I will keep a nullable PiggyBankData.State field holding the state that the last Refresh acted on. It stays null until the first Refresh gets past the early return. Refresh compares the new state with it just before the switch and then overwrites it. Because it starts null, the call from Start only records the state. Opening the map with a piggy bank that is already Full does not pulse, and the task asks for exactly that.

I need a way to decide what counts as "fuller". The enum probably lists its members as Empty, Little, AboveLimit, Full, but I do not want the comparison to depend on their numeric values, because the enum is defined elsewhere and could be reordered. I will use a small static rank function instead. Little is 1, AboveLimit is 2, Full is 3, and everything else, meaning Empty, is 0. A pulse plays only when the new rank is strictly greater than the rank of the stored state.

Here is how the two main cases behave. Say the button shows Little and a purchase moves the piggy bank to AboveLimit. Today the sprite switches to LevelImages[level] and EffectObject turns on, with no other feedback. After the change the same happens, and in addition the rank goes from 1 to 2, so the cat scales from its base size up to PulseScale (1.2 by default) and back over PulseDuration (0.4 seconds by default). Now say the button shows Full and the player claims. The state drops to Empty, the rank goes from 3 to 0, no pulse plays, and the stored state becomes Empty. If the next purchase brings it to Little, that step up pulses again.

For the animation itself I use a coroutine, which is an animation mechanism available to a MonoBehaviour without new dependencies. It needs System.Collections for IEnumerator. The coroutine scales CatImage.transform using Mathf.Sin over half a period, which gives a smooth rise and fall. It advances with Time.unscaledDeltaTime, because a dialog opened right after a purchase may pause time, and the pulse should still finish. I clamp the progress with Mathf.Clamp01 so the final frame cannot overshoot. After the loop the scale is set back to exactly the base value. If PulseDuration is zero or negative, the loop never runs and the coroutine only resets the scale, which is harmless.

The base scale is read in Start, before anything can pulse. I do not assume the cat sits at scale one, because the prefab may use a different value. Every pulse multiplies that stored vector instead of writing absolute values.

Interruption needs care. Starting a new pulse while one is running first stops the old coroutine and resets the scale, so pulses never stack. Disabling the object stops its coroutines, and that could leave the cat frozen mid-pulse. I add OnDisable to stop the tracked routine and restore the base scale. The reset only happens when a routine is actually being tracked. OnDisable can fire before Start if the object is switched off early, and at that point catBaseScale is still zero and must not be written to the cat.

Visibility matters too. Refresh may have just called SetActive(false) on PiggyBankButton's object. If that is this object or one of its parents, StartCoroutine would log an error on an inactive object. So the pulse is only started when isActive is true and isActiveAndEnabled holds. The stored state is still updated in that case, so a later Refresh compares against what the data really was and not against a stale value.

The early return for an empty showingItemList stays as it is and leaves the stored state untouched, which matches its comment that the sprites keep their previous look. The sprite switch, the int.Parse calls and the event subscriptions do not change. The only visible addition for other code is the two public inspector fields, PulseScale and PulseDuration, which have defaults, so existing scene setups keep working.

A test, most likely a play-mode test, should check four things. The first Refresh never pulses. A step from Little to AboveLimit starts a pulse, and the cat scale returns to the base value after PulseDuration. A step from Full to Empty does not pulse. Disabling the object mid-pulse leaves the cat at its base scale.

@@ -6,6 +6,7 @@
  * the IAP items to compare against, and sets the cat sprite, full badge and effect from the
  * resulting state.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,9 +19,19 @@
     public Sprite[] LevelImages;
     public Sprite[] LevelGrayImages;
 	public GameObject EffectObject;
+    // How much the cat grows at the peak of the pulse played when the piggy bank becomes fuller.
+    public float PulseScale = 1.2f;
+    // Length of one pulse in seconds, measured in unscaled time so a paused game does not freeze it.
+    public float PulseDuration = 0.4f;
+
+    // State the last Refresh applied to the sprites; null until the first one gets that far.
+    private PiggyBankData.State? shownState;
+    private Coroutine pulseRoutine;
+    private Vector3 catBaseScale;
     // Use this for initialization
     void Start()
     {
+        catBaseScale = CatImage.transform.localScale;
         PiggyBankButton.onClick.AddListener(OnClick);
         // A purchase may change the piggy bank, so the button is refreshed after each one.
         EventUtil.EventDispatcher.AddEventListener<IapItem>(GlobalEvents.PurchaseSuccessful, OnPurchaseSuccessful);
@@ -33,6 +44,12 @@
         PiggyBankButton.onClick.RemoveListener(OnClick);
         EventUtil.EventDispatcher.RemoveEventListener<IapItem>(GlobalEvents.PurchaseSuccessful, OnPurchaseSuccessful);
         EventUtil.EventDispatcher.RemoveEventListener(GlobalEvents.PiggyBankClaim, Refresh);
+    }
+
+    private void OnDisable()
+    {
+        // A disabled object stops its coroutines, so a pulse cut short must not leave the cat enlarged.
+        StopPulse();
     }
 
     private void OnClick()
@@ -68,6 +85,13 @@
         // Only the first item's adjust and limit coin strings are used, and int.Parse throws if
         // either is not an integer.
         PiggyBankData.State state = AppFacade.Instance.GetDataManager().PiggyBankData.GetCurrentState(int.Parse(showingItemList[0].piggybankadjustcoins), int.Parse(showingItemList[0].piggybanklimitcoins));
+        // Moving to a fuller state than the one on screen pulses the cat; the first Refresh only
+        // records the state, so opening the map does not pulse by itself.
+        if (shownState.HasValue && GetStateRank(state) > GetStateRank(shownState.Value) && isActive && isActiveAndEnabled)
+        {
+            PlayPulse();
+        }
+        shownState = state;
         switch (state)
         {
             // Empty and Little share the gray sprite with no effect; AboveLimit uses the coloured
@@ -92,4 +116,52 @@
                 break;
         }
     }
+
+    // Orders the states from emptiest to fullest so the comparison does not rely on enum values.
+    private static int GetStateRank(PiggyBankData.State state)
+    {
+        switch (state)
+        {
+            case PiggyBankData.State.Little:
+                return 1;
+            case PiggyBankData.State.AboveLimit:
+                return 2;
+            case PiggyBankData.State.Full:
+                return 3;
+            default:
+                return 0;
+        }
+    }
+
+    private void PlayPulse()
+    {
+        StopPulse();
+        pulseRoutine = StartCoroutine(PulseCat());
+    }
+
+    private void StopPulse()
+    {
+        if (pulseRoutine != null)
+        {
+            StopCoroutine(pulseRoutine);
+            pulseRoutine = null;
+            CatImage.transform.localScale = catBaseScale;
+        }
+    }
+
+    private IEnumerator PulseCat()
+    {
+        float elapsed = 0f;
+        while (elapsed < PulseDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            // Half a sine period grows the cat to PulseScale and brings it back to its base size.
+            float t = Mathf.Clamp01(elapsed / PulseDuration);
+            float scale = Mathf.Lerp(1f, PulseScale, Mathf.Sin(t * Mathf.PI));
+            CatImage.transform.localScale = catBaseScale * scale;
+            yield return null;
+        }
+        CatImage.transform.localScale = catBaseScale;
+        pulseRoutine = null;
+    }
 }
